The physical properties dialog does not explain why a value is missing. If the encoder resolution or Kt is zero, the results and the Kf box show the same "Invalid input data..." text, so the user has to guess which entry to correct. When the identified model has no low-pass pole, the dialog still formats a Kf that cannot be computed.

Please make the dialog say which of the two entries is zero, or that both are. When there is no low-pass pole, the Kf box should say so, while the link results still appear. Valid inputs must give the same values as today.

Calculate has one guard for unusable input. It tests SITB_EncRes.Value == 0 || SDTB_Kt.Value == 0 and, if either is true, writes the InvalidData constant into TBOX_Kf and into a single PhysicalPropsResultsM row, then returns. The condition knows which control is at zero, but the two tests are joined and only the generic text survives. A user who has filled in one field and missed the other gets no hint about which one is left.

The second gap concerns Kf. The caller passes the low pole's frequency, or double.NaN when there is no low pole, so NaN is an expected argument and not a fault. The constructor multiplies lpFreq by 2π, which leaves NaN as NaN, and GetKf multiplies _LpFreqRad by the Kt and encoder gain and divides by _Gain. The result is NaN again, and both methods hand it straight to EngineeringFormat.Sci. Whatever text the formatter produces for NaN, it cannot tell the user that the identified plant simply has no low-pass pole.

I want to treat these two situations differently. A zero encoder resolution or Kt makes the whole calculation pointless, so the early return stays as it is and only its text becomes specific. A missing low-pass pole affects only Kf: in the selected-pair method, the inertias come from the two pair frequencies, the gain and ktEncGain, and the low-pass frequency plays no part in them. Adding double.IsNaN(_LpFreqRad) to the guard would therefore be wrong, because it would hide usable link results and would also skip the write-back to _PPD that follows them.

For the inputs, I add GetInputProblem, which returns the matching text, or null when both values are non-zero. It compares with zero exactly as the guard does now, so the same inputs are accepted and rejected as before. Both fields at zero gets its own message; reporting only the first would make the user correct one entry just to discover the next. For Kf, I add GetKfText, which both methods call in place of formatting the number themselves. That keeps the check in one spot, and GetKf remains a plain numeric function.

Take an encoder resolution of 10000 and a Kt of 0. Today the Kf box and the result row are both given "Invalid input data..."; with the new code both are given "Kt is 0". If the encoder resolution is 0 as well, the text becomes "Encoder resolution and Kt are 0". Now take non-zero inputs and an lpFreq of NaN. Today Sci receives NaN with 3 as its second argument, whereas the new code puts "No low-pass pole" in the Kf box and still adds the link rows. With an lpFreq of 10, _LpFreqRad is about 62.83 and the box shows the same Sci(GetKf(), 3) text as now.

The order of the checks matters when both situations occur together. The input guard runs first, so a dialog opened with Kt at zero and no low-pass pole asks about Kt, and the low-pass message appears once the inputs are usable. A low-pass frequency of exactly zero is not treated as missing, because only NaN carries that meaning in the call; it still goes through the normal formatting. DataChanged is set before the guard and I leave it there, so the caller's check of it after creating the window behaves as before.

The old constant has no remaining purpose once the guard picks a specific text, so four named messages take its place. The summary above Calculate speaks of an invalid marker and has to describe the new behaviour, and the comment on the Hz conversion should state what NaN means. The longest new message is longer than the old one, so the width of the Kf box and the way PhysicalPropsResultsM displays its text still have to be checked in the running dialog.

Tests should pin down the three zero combinations, each with its own message in both the Kf box and the row, and confirm that _PPD is not written in those cases. A further case should pass NaN as the frequency with valid inputs, under both analysis methods, and expect the low-pass message together with the same link rows that a finite frequency gives. A final case with a finite frequency should confirm that the Kf text is unchanged.

@@ -31,13 +31,18 @@
         readonly PhysicalPropsM _PPD = null;
 
         readonly bool _Loading;
-        const string InvalidData = "Invalid input data...";
+        // Shown in place of results that cannot be calculated.
+        const string NoEncRes = "Encoder resolution is 0";
+        const string NoKt = "Kt is 0";
+        const string NoEncResAndKt = "Encoder resolution and Kt are 0";
+        const string NoLowPass = "No low-pass pole";
         internal PhysicalPropertiesWnd(PhysicalPropsM ppd, double gain, double lpFreq, List<AntiResResPairM> pairs)
         {
             _Loading = true;
             _PPD = ppd;
             _Gain = gain;
-            // Hz to rad/s; e.g. 10 Hz gives about 62.83.
+            // Hz to rad/s; e.g. 10 Hz gives about 62.83. NaN means that there is no low-pass pole
+            // and stays NaN here.
             _LpFreqRad = lpFreq * 2 * Math.PI;
             AResResPairs = pairs;
             InitializeComponent();
@@ -129,8 +134,8 @@
 
         #region Calculate & Result's Results
         /// <summary>
-        /// Rebuilds PhysRes from scratch. A zero encoder resolution or Kt shows the invalid marker
-        /// and returns before anything is written back to _PPD.
+        /// Rebuilds PhysRes from scratch. A zero encoder resolution or Kt shows which of them is
+        /// zero and returns before anything is written back to _PPD.
         /// </summary>
         void Calculate()
         {
@@ -138,10 +143,11 @@
                 return;
             DataChanged = true;
             PhysRes.Clear();
-            if (SITB_EncRes.Value == 0 || SDTB_Kt.Value == 0)
-            {
-                TBOX_Kf.Text = InvalidData;
-                PhysRes.Add(new PhysicalPropsResultsM(IsLinear, InvalidData));
+            string problem = GetInputProblem();
+            if (problem != null)
+            {
+                TBOX_Kf.Text = problem;
+                PhysRes.Add(new PhysicalPropsResultsM(IsLinear, problem));
                 return;
             }
 
@@ -166,7 +172,7 @@
                 }
 
                 var solveRes = M.Solve(V);
-                TBOX_Kf.Text = EngineeringFormat.Sci(GetKf(), 3);
+                TBOX_Kf.Text = GetKfText();
                 // For pair i, Jl is element N-1-i and Jm is the sum of all elements before it.
                 // Inserting at the front leaves PhysRes in ascending link order, 1 to N-1.
                 for (int i = 0; i < solveRes.Count - 1; i++)
@@ -203,8 +209,7 @@
                 double K = GetK(selectedPair, k);
                 double D1 = GetD1(selectedPair, k, m);
                 double D2 = GetD2(selectedPair, k);
-                double Kf = GetKf();
-                TBOX_Kf.Text = EngineeringFormat.Sci(Kf, 3);
+                TBOX_Kf.Text = GetKfText();
                 PhysRes.Add(new PhysicalPropsResultsM(0, IsLinear, m, k, K, D1, D2));
                 // The selected pair's position is stored so it is kept with the other inputs.
                 _PPD.SelectedPair = AResResPairs.IndexOf(selectedPair);
@@ -267,6 +272,29 @@
             double ktCur = GetKtEncGain();
             return _LpFreqRad * ktCur / _Gain;
         }
+
+        /// <summary>
+        /// Kf as shown to the user. Without a low-pass pole only Kf is unavailable; the link
+        /// results do not depend on it.
+        /// </summary>
+        string GetKfText()
+        {
+            return double.IsNaN(_LpFreqRad) ? NoLowPass : EngineeringFormat.Sci(GetKf(), 3);
+        }
+
+        /// <summary>
+        /// Names the user inputs that prevent any calculation, or returns null if there are none.
+        /// </summary>
+        string GetInputProblem()
+        {
+            bool encResMissing = SITB_EncRes.Value == 0;
+            bool ktMissing = SDTB_Kt.Value == 0;
+            if (encResMissing && ktMissing)
+                return NoEncResAndKt;
+            if (encResMissing)
+                return NoEncRes;
+            return ktMissing ? NoKt : null;
+        }
         #endregion
 
         #region Properties' Result
